When something goes wrong while the session gathers its render inputs, nobody can tell. A failed motion trim, an audio source lookup that throws, a temporary file that cannot be deleted and a telemetry error all pass without a word. Some failures also cost more than they should: one unreadable transformer result hides usable audio from later jobs, an undeletable temp file is forgotten for good, and a failing codec setting blanks the quality value too. Each failure should leave a trace line with its reason, affect only its own item, and still never break the render.

The helpers that feed a render are built to be forgiving, and that part is right: a missing audio track or a telemetry hiccup should not cost the guest their video. The trouble is that forgiving has turned into silent. Several catch blocks here are empty or return null at once, and the two failure checks in the motion trim return the full video without a word. Someone looking at a video that has no AI sound, or one that runs past the motion end, gets nothing from the trace to start from.

Going through the silent places, I see two different problems. In some of them the fallback is correct and only the reason is lost. In others the catch is also too wide, so a single failure takes good data with it. I want to treat these separately, because the first needs only a message while the second needs a small change in behaviour.

The AI audio lookup is the clearest case of the second kind. The whole loop over the transformer jobs sits in one try, and the catch is empty. Suppose there are two completed video jobs, the first with cloud id "a1" whose repository lookup throws, and the second with "b2" whose local file is b.mp4. Today the exception leaves the loop, the method returns null, and b.mp4 is never considered. With a try around each lookup, "a1" is traced together with its exception, the loop goes on, and the method returns the path of b.mp4.

That fits what the loop already does in a milder case. When a job's result has no stored local path, the present code simply moves to the next job. A result that cannot be read is no more usable than one that is missing, so treating both alike seems natural to me. I keep the outer try as well, because listing the jobs can itself throw; that case still gives null, now with a trace line. The summary says null is returned when any lookup throws, which stops being true, so I correct it.

The original audio lookup deals with one capture only, so there is nothing to continue with. Null stays the answer in the same cases as before. It has two quiet ways to get there once a capture is found, though: the lookup throws, or the stored video has no usable path. I give each its own message, since an exception points at the repository and a blank path points at the capture's data. Having no video capture at all stays quiet, because that is an ordinary situation and not a failure.

The temp file cleanup loses information in a way that lasts. It ignores a failed delete and then clears the list, so the file stays on disk and nothing remembers it. Take a list holding a.mp4, b.mp4 and out.mp4, with out.mp4 as the path to keep and a.mp4 locked by another process. Today b.mp4 is deleted, the list ends up empty, and a.mp4 is orphaned. With the change, a.mp4 is traced and is the only entry left in the list, so the next cleanup tries it again.

The kept path needs care here. It must leave the list exactly as it does now, because the render core cleans up once with no argument and once with the output path. If I kept every surviving file tracked, a later cleanup without an argument would delete a finished output. So only paths whose deletion throws are collected, and they go back in after the clear. Collecting them separately also avoids changing the list while it is being enumerated.

A file that can never be deleted is then retried, and traced, on every cleanup. I accept that: the cost is one attempt and one line, and the repeated line is useful evidence that something holds the file. A retry limit would need extra state per file, and I see no reason for it in this code. There is also no danger of removing something wanted, since a path that is retried is one the cleanup has already tried to remove.

In the motion trim, both fallbacks return the untrimmed video, and I leave that alone. I add a message to each, with different wording, so a trim that gives no result can be told from a re-encode that fails or still yields a virtual path. The first states the success flag and the target second. The second states the success flag and the returned path, which shows at once whether the result was empty or virtual.

Those same branches have a quieter gap. The target paths are generated just before the video service is called, and when the call fails the method returns without tracking them. If the service has already written part of a file, that part stays in the storage folder. I track each target path before the call, which covers a failed result and a thrown exception alike. The alternative is deleting in every failure branch, but that repeats code and misses the exception case. If nothing was written, the cleanup's existence check skips the path. When the result's path is the tracked one, tracking it again should be harmless, provided the tracking helper ignores duplicates as I expect.

Telemetry needs a lighter touch. The render wraps its report in a catch so that a reporting error never replaces the render's own result or exception, and this must hold. I only make that catch trace the error, and I reword its comment because "swallowed" is no longer the full story. The source video lookup inside the report gets the same treatment: the fields still fall back to zero or empty text, but the reason is now written down.

The two output settings share one try, with the codec read first. If the codec read throws while the quality setting holds "High", today both values are reported as empty text. Read separately, the codec is still empty but the quality arrives as "high". A small method that takes the setting name and its default does this without two copies of the same try block. The defaults "h264" and "low" for unset values stay, and so does the lower-casing. I do not report the default after an exception, because that would present a guess as a real setting.

For the messages themselves I add one private method that writes a fixed tag, a short description, and the exception's type and message. It uses a plain trace call that does not depend on a debug build, since these failures matter most on devices in the field. Passing the exception on to the caller is the other option the code suggests, but the callers rely on null or on the full video, and a render that works today without its optional sound would begin to fail.

Tests should pin down the behaviour more than the text. I would check that a throwing first job still lets the second job's path through, and that a failing job list gives null. For the cleanup, a path whose deletion throws should stay in the list while the kept path leaves it, and a second cleanup should try the remaining one again. For telemetry, a codec read that throws should leave the quality value intact, and a reporter that throws should leave the render's result untouched. One more test can make the trim report failure and confirm that the original video comes back and the target path is tracked.

@@ -65,10 +65,16 @@
                 // A GUID in "N" format gives a unique file name of 32 hex digits in the
                 // repository's storage folder.
                 var trimmedPath = Path.Combine(_videoService.Repository.LocalStoragePath, Guid.NewGuid().ToString("N") + ".mp4");
+                // Tracked before it is written, so that anything a failed trim leaves behind is
+                // deleted with the other render files.
+                TrackRenderTempFile(trimmedPath);
                 var trimResult = _videoService.TrimToMaxDuration(video.LocalPath, trimmedPath, endSec);
                 // If trimming fails, the full video is used.
                 if (!trimResult.Success || string.IsNullOrEmpty(trimResult.FilePath))
+                {
+                    Trace.WriteLine($"[MOTIONTIME] kirpma sonuc vermedi (basarili={trimResult.Success}, hedef={endSec:0.00} sn) - tam video");
                     return video;
+                }
 
                 var path = trimResult.FilePath;
                 // A trimmed result that is virtual or not .mp4 is re-encoded into a real .mp4
@@ -76,12 +82,16 @@
                 if (_videoService.IsVirtualPath(path) || !path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
                 {
                     var optimizedPath = Path.Combine(_videoService.Repository.LocalStoragePath, Guid.NewGuid().ToString("N") + ".mp4");
+                    TrackRenderTempFile(optimizedPath);
                     CountRenderPass();
                     var optimizeResult = _videoService.Optimize(path, optimizedPath, 18, "veryfast", true, "h264", false);
                     // If the re-encode fails or still gives a virtual path, the code falls back to
                     // the untrimmed video.
                     if (!optimizeResult.Success || string.IsNullOrEmpty(optimizeResult.FilePath) || _videoService.IsVirtualPath(optimizeResult.FilePath))
+                    {
+                        Trace.WriteLine($"[MOTIONTIME] kirpilan video yeniden kodlanamadi (basarili={optimizeResult.Success}, sonuc={optimizeResult.FilePath}) - tam video");
                         return video;
+                    }
                     path = optimizeResult.FilePath;
                 }
 
@@ -108,8 +118,8 @@
 
         /// <summary>
         /// Returns the local path of the first completed transformer job whose result is a video
-        /// with a stored local file. Returns null when there is no such job or when any lookup
-        /// throws.
+        /// with a stored local file. A job whose lookup throws is traced and skipped. Returns null
+        /// when there is no such job or when the jobs cannot be listed.
         /// </summary>
         private string ResolveAiAudioSourcePath()
         {
@@ -121,14 +131,25 @@
                         job.ResultMediaType == MediaType.Video &&
                         !string.IsNullOrEmpty(job.ResultMediaCloudId))
                     {
-                        // The job's result is found by its cloud id in the local video repository.
-                        var outVideo = _videoService.Repository.GetByCloudId(job.ResultMediaCloudId)?.ResponseObject;
-                        if (!string.IsNullOrWhiteSpace(outVideo?.LocalPath))
-                            return outVideo!.LocalPath;
+                        try
+                        {
+                            // The job's result is found by its cloud id in the local video repository.
+                            var outVideo = _videoService.Repository.GetByCloudId(job.ResultMediaCloudId)?.ResponseObject;
+                            if (!string.IsNullOrWhiteSpace(outVideo?.LocalPath))
+                                return outVideo!.LocalPath;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable result must not hide a usable one from a later job.
+                            TraceRenderInputFailure($"AI ses kaynagi okunamadi, sonraki ise geciliyor: {job.ResultMediaCloudId}", ex);
+                        }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceRenderInputFailure("AI ses kaynagi icin isler listelenemedi", ex);
+            }
             return null;
         }
 
@@ -145,9 +166,17 @@
                 if (capture == null)
                     return null;
                 var captureVideo = _videoService.Repository.GetById(capture.ResultMediaLocalId);
-                return string.IsNullOrWhiteSpace(captureVideo?.LocalPath) ? null : captureVideo!.LocalPath;
-            }
-            catch (Exception) { return null; }
+                if (!string.IsNullOrWhiteSpace(captureVideo?.LocalPath))
+                    return captureVideo!.LocalPath;
+
+                Trace.WriteLine($"[RENDERINPUT] cekimin yerel videosu yok, orijinal ses kullanilamiyor: {capture.ResultMediaLocalId}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TraceRenderInputFailure("orijinal ses kaynagi okunamadi", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -166,21 +195,34 @@
         }
 
         /// <summary>
-        /// Deletes every tracked temp file except keepPath (compared without case) and ignores
-        /// errors while deleting. The list is then cleared, so a file that failed to delete is no
-        /// longer tracked.
+        /// Deletes every tracked temp file except keepPath (compared without case), which is no
+        /// longer tracked afterwards. A file that fails to delete is traced and stays tracked, so
+        /// the next cleanup tries it again.
         /// </summary>
         private void CleanupRenderTempFiles(string keepPath = null)
         {
+            var undeleted = new List<string>();
             foreach (var path in _renderTempFiles)
             {
                 if (!string.IsNullOrEmpty(keepPath) && string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase))
                     continue;
                 try { if (FileHelper.Exists(path)) FileHelper.Delete(path); }
-                catch { }
+                catch (Exception ex)
+                {
+                    undeleted.Add(path);
+                    TraceRenderInputFailure($"gecici render dosyasi silinemedi, yeniden denenecek: {Path.GetFileName(path)}", ex);
+                }
             }
             _renderTempFiles.Clear();
-        }
+            foreach (var path in undeleted)
+                _renderTempFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Traces a failure that the render survives, with the exception's type and message.
+        /// </summary>
+        private static void TraceRenderInputFailure(string what, Exception ex) =>
+            Trace.WriteLine($"[RENDERINPUT] {what} ({ex.GetType().Name}: {ex.Message})");
 
         private ImportMediaResult Render(TemplateLocalEntity template, bool previewRender = false, bool gifRender = false, bool forceOriginal = false)
         {
@@ -205,11 +247,31 @@
                 _renderPassCount = outerPassCount;
                 try
                 {
-                    // Telemetry errors are swallowed so they never replace the render's result or
-                    // exception.
+                    // Telemetry errors are only traced, so they never replace the render's result
+                    // or exception.
                     ReportRenderTelemetry(watch.ElapsedMilliseconds, previewRender, gifRender, forceOriginal, result, passCount);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRenderInputFailure("render telemetrisi gonderilemedi", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting for telemetry, lower-cased so that values can be compared. An unset
+        /// setting gives defaultValue; one that cannot be read is traced and gives "".
+        /// </summary>
+        private string ReadTelemetrySetting(string key, string defaultValue)
+        {
+            try
+            {
+                return (_settingService.GetValue<string>(key) ?? defaultValue).ToLowerInvariant();
+            }
+            catch (Exception ex)
+            {
+                TraceRenderInputFailure($"telemetri icin ayar okunamadi: {key}", ex);
+                return string.Empty;
             }
         }
 
@@ -233,18 +295,14 @@
                     .Select(x => _videoService.Repository.GetById(x.ResultMediaLocalId))
                     .FirstOrDefault(v => v != null && !string.IsNullOrEmpty(v.LocalPath));
             }
-            catch { }
-
-            var codec = string.Empty;
-            var quality = string.Empty;
-            try
-            {
-                // Unset settings default to "h264" and "low" and are lower-cased so that values
-                // can be compared.
-                codec = (_settingService.GetValue<string>("OutputCodec") ?? "h264").ToLowerInvariant();
-                quality = (_settingService.GetValue<string>("OutputQualityProfile") ?? "low").ToLowerInvariant();
-            }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceRenderInputFailure("telemetri icin kaynak video okunamadi", ex);
+            }
+
+            // Each setting is read on its own, so one that fails does not blank the other.
+            var codec = ReadTelemetrySetting("OutputCodec", "h264");
+            var quality = ReadTelemetrySetting("OutputQualityProfile", "low");
 
             _renderTelemetry.ReportRender(
                 ("phase", phase),
